Buying an upgrade that is already at its cap still takes money: the shop charges the top price again and pushes the level past the table, after which the price lookup fails for that upgrade. Stored levels are also trusted as-is, so a negative or too-high value from saved data breaks pricing. Maxed or non-levelled upgrades should not be sold, and loaded levels should stay within range.

IncreaseImprovement never checks whether the upgrade can be bought. It finds the field by name and prices the next step with GetNextLevelValue. It then removes and saves the money, increments the level and writes it. At the cap, GetNextLevelValue deliberately falls back to the current level's price. With ShieldLevel at 5, a purchase finds no entry for 6, so it charges upgradeCost[5] = 10000 and stores 6. The next price request looks for 7, falls back to upgradeCost[6], and throws KeyNotFoundException, because the table only has keys 1 to 5. Passing DoublePoints fails differently. Its field is a bool, so unboxing it as int throws InvalidCastException before anything is charged.

The class already has the right rule in CanUpgrade. It compares each of the four levels with its Max constant and returns false for any other name. I want IncreaseImprovement to return early when CanUpgrade says no, so nothing is charged, saved or sent to WebManager. I prefer this to a range check inside GetNextLevelValue. The price shown at the cap is meant to stay 10000, and the question is whether to sell at all, not what to charge. I also prefer returning quietly to throwing. The shop UI probably already greys out maxed items with CanUpgrade, so a stray call should just do nothing. The doc comment has to say this, because callers will notice that a maxed or DoublePoints purchase no longer costs money.

The second gap is loading. LoadImprovement returns whatever PlayerPrefs holds. A stored 9 makes GetNextLevelValue look up key 10, then fall back to key 9, and throw. A stored -2 looks up -1 and then -2, and throws too. I clamp each level to 0 through its Max constant with Mathf.Clamp, since UnityEngine is already imported. When clamping changes the value, I write the corrected value back, so PlayerPrefs and the field agree. The key names and the int format stay the same, so saved data and whatever WebManager syncs keep working. DoublePoints keeps its == 1 load unchanged. A small helper taking the name and the cap keeps the four lines in LoadImprovements readable. The caps are readonly field initialisers, so they are set before Awake runs.

Results before and after: a stored ShieldLevel of 9 now loads as 5, GetNextLevelValue shows 10000, CanUpgrade is false, and a purchase is ignored. A stored -2 loads as 0, and the next price is upgradeCost[1] = 250. A valid purchase is unchanged. ShieldLevel 2 is still charged 2500 and ends at 3 in both the field and PlayerPrefs.

Tests should cover these cases. A purchase at each cap leaves the money and the level unchanged. IncreaseImprovement(DoublePoints) neither throws nor charges. Out-of-range stored values come back clamped and are written back. In-range values load untouched and are not rewritten. Values set directly on the public fields later, probably by WebManager, are not covered by the load clamp. The purchase guard still stops those from rising past the cap.

@@ -58,11 +58,26 @@
 
     private void LoadImprovements()
     {
-        ReloadTimeLevel = LoadImprovement(ImprovementNames.ReloadTimeLevel);
-        TemperatureReductionLevel = LoadImprovement(ImprovementNames.TemperatureReductionLevel);
-        ShotSpeedLevel = LoadImprovement(ImprovementNames.ShotSpeedLevel);
-        ShieldLevel = LoadImprovement(ImprovementNames.ShieldLevel);
+        ReloadTimeLevel = LoadLevel(ImprovementNames.ReloadTimeLevel, MaxReloadTimeLevel);
+        TemperatureReductionLevel = LoadLevel(ImprovementNames.TemperatureReductionLevel, MaxTemperatureReductionLevel);
+        ShotSpeedLevel = LoadLevel(ImprovementNames.ShotSpeedLevel, MaxShotSpeedLevel);
+        ShieldLevel = LoadLevel(ImprovementNames.ShieldLevel, MaxShieldLevel);
         DoublePoints = LoadImprovement(ImprovementNames.DoublePoints) == 1;
+    }
+
+    /// <summary>
+    /// Keeps a stored level inside 0 to maxLevel and writes the corrected value back, so a damaged
+    /// or out-of-range entry cannot make GetNextLevelValue look up a price that does not exist.
+    /// </summary>
+    private int LoadLevel(ImprovementNames levelName, int maxLevel)
+    {
+        int storedLevel = LoadImprovement(levelName);
+        int level = Mathf.Clamp(storedLevel, 0, maxLevel);
+        if (level != storedLevel)
+        {
+            PlayerPrefs.SetInt(levelName.ToString(), level);
+        }
+        return level;
     }
 
     /// <summary>
@@ -95,10 +110,16 @@
     /// Looks up the public field whose name equals the enum name, so each upgradable
     /// ImprovementNames member must match an int field here exactly. The price is taken and money
     /// saved before the level rises: with ShieldLevel 2 this charges upgradeCost[3] = 2500 and then
-    /// stores 3 in both the field and PlayerPrefs.
+    /// stores 3 in both the field and PlayerPrefs. Names that CanUpgrade rejects, such as a level
+    /// already at its cap or DoublePoints, are ignored without charging or saving anything.
     /// </summary>
     public void IncreaseImprovement(ImprovementNames levelName)
     {
+        if (!CanUpgrade(levelName))
+        {
+            return;
+        }
+
         var improvementFiels = this.GetType().GetField(levelName.ToString());
         int currentValue = (int)improvementFiels.GetValue(this);
 
